The brush tests leave much of the brush's behaviour unpinned. Turns are checked only clockwise and a half-quarter turn. Nothing checks that a half or three-quarter turn is right, or that turns and flips undo one another. Rotating or scaling a lasso brush is never checked for keeping its empty points. Clearing a lasso is checked on one path only, never on a slanted side or at the picture's edges, although cutting is. Scaling is checked at two factors only. I want these cases covered so that a regression in any of these operations fails a test.

The tests today pin each brush operation from one side only. RotatedBrushTurnsAsSeenOnScreen checks a turn of 0, one of 90 on square and on wide pixels, and the empty corners of a 45 degree turn. No test asks for 180 or 270. A bug that mirrors instead of turning, or that turns the wrong way for angles past 90, would pass. The same holds for flips. FlipHorizontal and FlipVertical are each checked once, on the lasso brush, and nothing says that flipping twice gives back what was there.

Clearing is checked less than cutting. CutLasso has a test for the slanted triangle (0,0),(3,0),(0,3) and a test for a path that runs off the picture. ClearLasso appears only with the Arch path, wholly inside a 5 by 6 picture. If ClearLasso chose pixels by a different rule from CutLasso, or did not clip at the edges, no test would notice. I want clearing held to the same results as cutting: the slanted triangle on a 4 by 4 picture of ones must come out "0000", "0001", "0011", "0111", the mirror of the cut's "1111", "111.", "11..", "1...". A path wholly off the picture must clear nothing. The path (3,0),(8,0),(8,5),(3,5), which cuts to "3", "7", must clear only the right column, so "0123", "4567" with ink 9 becomes "0129", "4569". I put that case after the existing cuts on the same picture, because nothing later in that test reads it.

For the turns I work from the quarter turn that is pinned on square pixels. The brush "1100", "0023" turns clockwise to "01", "01", "20", "30", so a new pixel (x', y') comes from old (y', H-1-x'). A half turn then reads the rows backwards and reversed, which gives "3200", "0011". A three-quarter turn takes new (x', y') from old (W-1-y', x'): row 0 is old (3,0) and (3,1), "03". Then come "02", "10", "10". On wide pixels a half turn keeps the 16 by 4 screen size, so the brush stays 4 by 2 and gives the same "3200", "0011". A quarter turn twice must also equal the half turn. That ties the two angles together, so a test does not rest only on my working for 180.

The lasso brush "123", "12.", "1.." is the right subject for turning a brush with holes. Under the same clockwise rule its rows become "111", ".22", "..3". That pins that points with no pixel move with the pixels and stay empty, instead of becoming ink 0 or being filled from a neighbour. I put this in TransformsKeepThePointsWithNoPixel, whose name already says this. I also put the two double flips there, compared with Rows(brush) itself and not with literals, so they say only that each flip undoes itself. A 2.0 scale of the same brush keeps its holes too: every point becomes a 2 by 2 block, giving "112233", "112233", "1122..", "1122..", "11....", "11....".

For scaling, ScaledBrushKeepsAtLeastOnePixel has data for 2.0 and 0.1 only. A factor of 1.0 must leave "10", "02" alone. A factor of 3.0 must give 3 by 3 blocks. Sampling at pixel centres, (x + 0.5) / 3 for x from 0 to 5 lands on 0, 0, 0, 1, 1, 1. So the rows are "111000" three times, then "000222" three times. That agrees with how 2.0 gives 2 by 2 blocks today. I leave factors between 0.1 and 1 alone. Which pixel a shrink keeps depends on the rounding, and the 0.1 case already pins what the test means to say.

Round trips get a test of their own, separate from the literal expectations. Four quarter turns of the lasso brush must give it back point for point. So must a quarter turn followed by a three-quarter turn. On wide pixels a quarter turn loses information: 4 by 2 becomes 1 by 8, as the existing case shows. So the round trip there is two half turns, which keep whole pixels.

I thought about pinning more of Stamp too, for example stamping a lasso brush. But where the handle falls on a lasso brush is not settled by anything the tests show. The cut brushes suggest the middle pixel, yet a lasso could as well keep its handle elsewhere. I leave that out, so as not to pin a guess.

Every new case uses only what the tests call already. That means Make, Rows, Cut, CutLasso, ClearLasso, Rotate with its angle and pixel size, Scale, and the two flips. Rotate's result is turned again by chained calls. It is a brush, since the 45 degree case already reads its Width, Height and indexer. Reassigning picture in the lasso test is fine because it is a local var of the type Make returns.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only narrow what the brush may do.

@@ -30,6 +30,12 @@
         Assert.Null(Brush.CutLasso(picture, [(-5, -5), (-1, -5), (-1, -1)]));
         Assert.Equal(["01"], Rows(Brush.Cut(picture, -3, -3, 1, 0)!));
         Assert.Equal(["3", "7"], Rows(Brush.CutLasso(picture, [(3, 0), (8, 0), (8, 5), (3, 5)])!));
+
+        // Clearing clips the same way, and a path wholly off the picture clears nothing.
+        Brush.ClearLasso(picture, [(-5, -5), (-1, -5), (-1, -1)], 9);
+        Assert.Equal(["0123", "4567"], Rows(picture));
+        Brush.ClearLasso(picture, [(3, 0), (8, 0), (8, 5), (3, 5)], 9);
+        Assert.Equal(["0129", "4569"], Rows(picture));
     }
 
     [Fact]
@@ -42,6 +48,11 @@
 
         Brush.ClearLasso(picture, Arch, 0);
         Assert.Equal(["00000", "00000", "00100", "00100", "00100", "11111"], Rows(picture));
+
+        // Clearing takes exactly the pixels a cut of the same path takes.
+        picture = Make("1111", "1111", "1111", "1111");
+        Brush.ClearLasso(picture, [(0, 0), (3, 0), (0, 3)], 0);
+        Assert.Equal(["0000", "0001", "0011", "0111"], Rows(picture));
     }
 
     [Fact]
@@ -51,6 +62,12 @@
         Assert.Equal(["1100", "0023"], Rows(brush.Rotate(0, 4, 2)));
         // A quarter turn clockwise: the top row becomes the right-hand column.
         Assert.Equal(["01", "01", "20", "30"], Rows(brush.Rotate(90, 1, 1)));
+        // A half turn and a three-quarter turn, the first the same as two quarter turns.
+        Assert.Equal(["3200", "0011"], Rows(brush.Rotate(180, 1, 1)));
+        Assert.Equal(Rows(brush.Rotate(180, 1, 1)), Rows(brush.Rotate(90, 1, 1).Rotate(90, 1, 1)));
+        Assert.Equal(["03", "02", "10", "10"], Rows(brush.Rotate(270, 1, 1)));
+        // A half turn keeps the screen shape, so wide pixels stay as many as before.
+        Assert.Equal(["3200", "0011"], Rows(brush.Rotate(180, 4, 2)));
         // On pixels twice as wide as high, 16 × 4 screen units turn to 4 × 16: one pixel by eight.
         Assert.Equal(["0", "0", "0", "0", "2", "2", "3", "3"], Rows(brush.Rotate(90, 4, 2)));
         // The corners a half-quarter turn opens up are no pixel.
@@ -62,6 +79,8 @@
     [Theory]
     [InlineData(2.0, new[] { "1100", "1100", "0022", "0022" })]
     [InlineData(0.1, new[] { "2" })]
+    [InlineData(1.0, new[] { "10", "02" })]
+    [InlineData(3.0, new[] { "111000", "111000", "111000", "000222", "000222", "000222" })]
     public void ScaledBrushKeepsAtLeastOnePixel(double factor, string[] rows)
     {
         Assert.Equal(rows, Rows(Brush.Cut(Make("10", "02"), 0, 0, 1, 1)!.Scale(factor)));
@@ -74,8 +93,28 @@
         Assert.Equal(["123", "12.", "1.."], Rows(brush));
         Assert.Equal(["321", ".21", "..1"], Rows(brush.FlipHorizontal()));
         Assert.Equal(["1..", "12.", "123"], Rows(brush.FlipVertical()));
+        Assert.Equal(["111", ".22", "..3"], Rows(brush.Rotate(90, 1, 1)));
+        Assert.Equal(["112233", "112233", "1122..", "1122..", "11....", "11...."], Rows(brush.Scale(2.0)));
+        // Each flip undoes itself.
+        Assert.Equal(Rows(brush), Rows(brush.FlipHorizontal().FlipHorizontal()));
+        Assert.Equal(Rows(brush), Rows(brush.FlipVertical().FlipVertical()));
         Assert.Equal(["177", "17.", "1.."], Rows(brush.Silhouette(1, 7)));
         Assert.Equal(["321", "32.", "3.."], Rows(brush.Remap([0, 3, 2, 1])));
+    }
+
+    [Fact]
+    public void TurnsThatAddUpToNoneGiveTheBrushBack()
+    {
+        var brush = Brush.CutLasso(Make("123", "123", "123"), [(0, 0), (2, 0), (0, 2)])!;
+        var turned = brush;
+        for (var i = 0; i < 4; i++)
+            turned = turned.Rotate(90, 1, 1);
+        Assert.Equal(Rows(brush), Rows(turned));
+        // A turn one way and the rest of the way round is no turn at all.
+        Assert.Equal(Rows(brush), Rows(brush.Rotate(90, 1, 1).Rotate(270, 1, 1)));
+        // On wide pixels a quarter turn loses pixels, but half turns keep them all.
+        var wide = Brush.Cut(Make("1100", "0023"), 0, 0, 3, 1)!;
+        Assert.Equal(Rows(wide), Rows(wide.Rotate(180, 4, 2).Rotate(180, 4, 2)));
     }
 
     [Fact]
